The detail form opened with a column name that is not all upper case, such as "nthisofflineinmon", runs its query but never shows the returned rows in the grid, and gives no error. The supported figures should display their details whatever the casing of the name.

DoRetrieve uses the column name in two ways that disagree. The query condition gets vColumnName.ToUpper(), while the checks that pick a grid layout call List.Contains on vColumnName exactly as it was passed. List.Contains on strings is ordinal and case-sensitive, and every list entry is upper case. A mixed-case or lower-case name therefore asks the server the right question, and then the answer matches no branch and the table is never bound. Nothing throws, so the user gets no hint that rows were fetched and dropped.

With "nthisofflineinmon", the present lines send NTHISOFFLINEINMON but find it in neither check, so SetDataSource is not reached with the table. With one normalised value, the same input hits the offline list and binds under InWarehouseDC with the NNUM sum. "NthisOut" likewise goes from no match to the layout summed on nsl. "NTHISOUT" behaves the same before and after. UI_ALDEREL_SRH_016 already upper-cases what it hands over, so that path normally keeps its results; the gain is for any other use of the public constructor.

I prefer to normalise once and use that value for the condition and all five lists. Passing a case-insensitive comparer to each Contains would also work, but it leaves two notions of the name side by side and five places to keep in step. I choose ToUpperInvariant over ToUpper because these are identifiers full of the letter I: under a Turkish culture ToUpper turns "i" into a dotted capital that matches no entry. The query condition then also receives the plain letter in that case, which is a small difference on such machines. A name that already contains the dotted capital still matches nothing.

The conversion has to stay inside the try block, so that a null name still ends in the error box and a false result. Names in none of the lists, such as NTHISIN, stay unbound in any casing; which layout they would need is a separate question. A test should pin a lower-case name from the offline list and one from the other four, check that each binds the same layout as its upper-case form, and check that a null name still returns false.

@@ -644,15 +644,18 @@
             {
                 try
                 {
+                    // One upper-cased name serves both the query and the layout checks below. A
+                    // null vColumnName makes ToUpperInvariant throw here.
+                    var columnName = vColumnName.ToUpperInvariant();
                     // The conditions are positional: 0 and 1 are the two warehouse ids, 2 is vYMD,
                     // 3 to 6 are literal "%", 7 is the upper-cased column name, then come company
                     // id, language and user id. The decimals pass through ToString in the current
                     // culture, so 5m becomes "5" but 5.00m becomes "5.00", because decimal keeps
-                    // its scale. A null vColumnName makes ToUpper throw here.
+                    // its scale.
                     var condition = new[]
                     {
                         nPropertyWHID.ToString(), nPhysicalWHID.ToString(), vYMD, "%", "%", "%", "%",
-                        vColumnName.ToUpper(),
+                        columnName,
                         Global.RunTimeInformation.CompanyId.ToString(), Global.RunTimeInformation.Language,
                         Global.RunTimeInformation.Userid.ToString()
                     };
@@ -667,11 +670,10 @@
                     #region 行公式列
                     List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute> celComputes = 
                         new List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute>();
-                    // The match is exact and case-sensitive on vColumnName as passed, while the
-                    // query received the upper-cased form. So "NTHISOFFLINEINMON" takes this
-                    // branch, but "nthisofflineinmon" takes no branch at all.
+                    // The match uses the same upper-cased name that the query received, so
+                    // "nthisofflineinmon" takes this branch just as "NTHISOFFLINEINMON" does.
                     if (new List<string> { "NTHISOFFLINEIN", "NTHISOFFLINEINMON", "NTHISOFFLINEINY" }
-                        .Contains(vColumnName))
+                        .Contains(columnName))
                     {
                         // Adds a Sum over the NNUM column and binds the table under the
                         // InWarehouseDC source name.
@@ -682,10 +684,10 @@
                     // These four groups share one layout. No name appears both here and in the
                     // offline list, so at most one branch runs per call. Names such as NTHISIN or
                     // NTHISMOVEOUT match neither branch, and the fetched table is then not bound.
-                    if (new List<string>() {"NTHISOUT","NTHISOUTMON","NTHISOUTY"}.Contains(vColumnName)||
-                        new List<string>(){"NTHISOUTIN","NTHISOUTINMON","NTHISOUTINY"}.Contains(vColumnName)||
-                        new List<string>(){"NTHISOTHERIN","NTHISOTHERINMON","NTHISOTHERINY"}.Contains(vColumnName)||
-                        new List<string>(){"NTHISOTHEROUT","NTHISOTHEROUTMON","NTHISOTHEROUTY"}.Contains(vColumnName))
+                    if (new List<string>() {"NTHISOUT","NTHISOUTMON","NTHISOUTY"}.Contains(columnName)||
+                        new List<string>(){"NTHISOUTIN","NTHISOUTINMON","NTHISOUTINY"}.Contains(columnName)||
+                        new List<string>(){"NTHISOTHERIN","NTHISOTHERINMON","NTHISOTHERINY"}.Contains(columnName)||
+                        new List<string>(){"NTHISOTHEROUT","NTHISOTHEROUTMON","NTHISOTHEROUTY"}.Contains(columnName))
                     {
                         // Adds a Sum over the nsl column for this layout.
                         celComputes.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon(
